The event-raising helpers in KmlLayerCollection check a handler for null and then read it again to invoke it. If the last subscriber leaves in between, this can throw. The layer indexer also looks up the key twice. Each should read its value once, with no change in behaviour.

Each of RaiseStatusChanged, RaiseDefaultViewportChanged and RaiseClick uses the same three-step pattern. It stores `X != null` in a local called `invokeRequired`, returns early if that is false, and then calls `X.Invoke`. That reads the event field twice. If a handler unsubscribes on another thread between the check and the call, the second read sees null and the raise fails with a NullReferenceException. The local's name also suggests a UI-thread marshalling check, which this is not. The indexer has a smaller version of the same habit: `Layers.ContainsKey(layerId) ? Layers[layerId] : null` hashes and searches the dictionary twice for one answer.

The null-conditional invoke, `Handler?.Invoke(this, args)`, reads the delegate once. It also keeps the property I most need to preserve: the argument list is evaluated only when the delegate is non-null. RaiseClick therefore still deserializes the JSON only when someone subscribes to Click. RaiseStatusChanged still allocates no event arguments when nobody listens, and it still stores the status on the layer before any of that. Copying the handler into a local by hand would work too, but it is the older spelling of the same thing and adds lines. For the indexer, `TryGetValue` with an `out var` gives the lookup and the value in one call.

Behaviour stays the same in every case I can think of. `Layers[layerId].Status = status` is untouched, so an unknown id in RaiseStatusChanged still throws KeyNotFoundException before any handler runs. `TryGetValue(null, ...)` throws ArgumentNullException just as `ContainsKey(null)` does. Lookups stay ordinal and case-sensitive. KmlLayer holds a reference to this collection and probably reaches layers through the indexer, and it gets the same results. The comments that describe the skipped allocation and the deferred parsing need rewording so they stay true of the new form.

For example, `this["a"]` with a layer stored under "a" returns that layer before and after, and `this["A"]` returns null in both. RaiseClick("a", json) with no Click subscriber returns without calling JsonHelper in both versions. A test should confirm that deserialization is skipped when there are no subscribers, and that an unknown id still throws from RaiseStatusChanged.

@@ -29,7 +29,7 @@
 
         /// <summary> Gets the KML <see cref="KmlLayer"/> with the specified layerId. Returns null if not found. </summary>
         /// <param name="layerId"> The layerId of the KML <see cref="KmlLayer"/> to get. </param>
-        public KmlLayer this[string layerId] => Layers.ContainsKey(layerId) ? Layers[layerId] : null;
+        public KmlLayer this[string layerId] => Layers.TryGetValue(layerId, out var layer) ? layer : null;
 
         /// <summary> Creates a new instance of the <see cref="KmlLayerCollection"/> class. </summary>
         /// <param name="mapControl"> The <see cref="HtmlGMap"/> control in which the KML layers are being loaded in. </param>
@@ -46,30 +46,21 @@
             // Store the new status before notifying, so handlers that read this[layerId] see it.
             // An unknown layerId throws KeyNotFoundException here, before any handler runs.
             Layers[layerId].Status = status;
-            // With no subscribers the method returns without allocating event arguments, but the
-            // status above is stored regardless.
-            bool invokeRequired = StatusChanged != null;
-            if (!invokeRequired) return;
-            var eventArgs = new KmlStatusChangedEventArgs { LayerId = layerId, Status = status };
-            StatusChanged.Invoke(this, eventArgs);
+            // The handler is read once; with no subscribers the event arguments are never
+            // allocated, but the status above is stored regardless.
+            StatusChanged?.Invoke(this, new KmlStatusChangedEventArgs { LayerId = layerId, Status = status });
         }
 
         internal void RaiseDefaultViewportChanged(string layerId)
         {
-            bool invokeRequired = DefaultViewportChanged != null;
-            if (!invokeRequired) return;
-            var eventArgs = new KmlDefaultViewportChangedEventArgs { LayerId = layerId };
-            DefaultViewportChanged.Invoke(this, eventArgs);
+            DefaultViewportChanged?.Invoke(this, new KmlDefaultViewportChangedEventArgs { LayerId = layerId });
         }
 
         internal void RaiseClick(string layerId, string mouseEvent)
         {
-            bool invokeRequired = Click != null;
-            if (!invokeRequired) return;
-            // The mouse event arrives as a JSON string and is deserialized only when someone
-            // subscribes to Click, so unsubscribed clicks cost no parsing.
-            var eventArgs = new KmlClickEventArgs { LayerId = layerId, MouseEvent = JsonHelper.DeserializeJson<KmlMouseEvent>(mouseEvent) };
-            Click.Invoke(this, eventArgs);
+            // The mouse event arrives as a JSON string. The null-conditional call evaluates its
+            // arguments only when someone subscribes to Click, so unsubscribed clicks cost no parsing.
+            Click?.Invoke(this, new KmlClickEventArgs { LayerId = layerId, MouseEvent = JsonHelper.DeserializeJson<KmlMouseEvent>(mouseEvent) });
         }
 
         /// <summary> Removes the specified KML <see cref="KmlLayer"/> from the layer collection. </summary>
